Amounts on the purchase form are supposed to round to 2 places with halves going away from zero, but some exact halves round down. With a taxable amount of 40.2 and CGST at 2.5%, the tax is 1.005 and should show as 1.01, yet the form gives 1. The line total, the percentage discounts and the SGST and IGST amounts can lose a paisa in the same way, both on the entry line and in the item rows. Exact halves should always round away from zero, so that the figures agree with a hand calculation. Other amounts should keep their current values and display format.

GST_Fuction works out the entry line entirely in double. It multiplies Rate by Qty and passes the result to Math.Round with 2 places and MidpointRounding.AwayFromZero. The percentage discounts and the CGST, SGST and IGST amounts follow the same pattern: a product divided by 100 and then a Math.Round on the result. The item rows repeat the three tax calculations in the same form. The rounding mode is the right one, so the intent is clear, but the value that reaches Math.Round is not always the value the user would write down.

The cause is binary floating point. A decimal fraction such as 1.005 has no exact double, and the nearest double lies slightly below it. When Math.Round scales that number by 100, it gets a little less than 100.5, so it does not see a half at all and rounds down to 1. AwayFromZero only helps when the half is still exactly a half, and these products can lose it before rounding starts. Whether a given half survives depends on its binary form, so the error looks arbitrary to anyone checking the figures.

A tax example shows it. With TaxableAmt at 40.2 and cgstper at 2.5, the exact tax is 1.005. The present lines compute the double closest to 1.005, round it and put 1 into cgstAmt. If SGST has the same rate and IGST is 0, sgstAmt is also 1 and the total GST is 2. The correct amounts are 1.01 each and 2.02 together. Because each tax is rounded separately, one misread half becomes a difference of 0.02 in the total.

The line total and the discount have the same weakness. A quantity of 1 at a rate of 1.005 gives a TAmount of 1 today, where 1.01 is expected. A bare discount of 5 on an amount of 20.1 is also 1.005, and decDisc becomes 1 instead of 1.01. The form with a percent sign uses the same arithmetic, so it gives the same result. An early error like this also carries into the taxable amount and from there into the taxes.

I want to do the multiplication and the rounding in decimal, because decimal represents these typed values exactly. Convert.ToDecimal on a double keeps up to 15 significant digits, so the double closest to 40.2 becomes 40.2 again, and 40.2 times 2.5 divided by 100 is exactly 1.005. Math.Round on the decimal then sees a true half and returns 1.01. Converting the operands, rather than only the finished double product, also means that no error from the multiplication or the division reaches the rounding step.

Turning every local variable into decimal is the obvious alternative, but it has a visible side effect. A decimal keeps its trailing zeros, so an amount that shows as 60 today could show as 60.00 in the text boxes or in the grid cells, depending on the scale of the operands. Nothing in the problem calls for new texts there. If the rounded result goes back to double, the ToString calls on the amounts can stay as they are, and 125 still shows as 125. Adding a small constant before rounding would be shorter, but choosing that constant is guesswork and it could push a value that lies just under a half over the edge.

Two small private helpers are enough. RoundLineAmount rounds a decimal to 2 places and returns a double, and PercentOfAmount forms the percentage in decimal and passes it to RoundLineAmount. The line total calls the first helper directly, while both discount forms and all six tax calculations call the second. The entry line and the rows then share one rounding rule and cannot drift apart. The Charges part of the form calls GST_Fuction and GST_Fuction_Grid without arguments, and neither signature changes.

Values that are not on a half keep their results. The example already in the comments, 112.5 at 2.5%, is 2.8125 and still rounds to 2.81. Blank boxes leave the quantity, the rate or a percentage at 0, and the product is still 0. Negative amounts follow the same rule, since AwayFromZero works the same way for decimal. One limit does differ: a value beyond the range of decimal now throws an OverflowException, but that range goes far past any purchase amount.

A flat discount typed with an equals sign needs no change, because it is a typed amount and not a product that this calculation rounds. I also leave the sum of the three taxes alone, since it adds amounts that are already rounded. The amounts in purchases that are already saved probably keep the old figures until those lines are recalculated, and I see no reason to rewrite them.

A test should pin the halves that fail now: 1 at 1.005 giving a total of 1.01, a discount of 5 and of 5% on 20.1 giving 1.01, and 40.2 at 2.5% giving 1.01 for each of the three taxes. It should run the tax cases on the entry line and on an item row, because the two calculations are written separately. It should also keep 112.5 at 2.5% at 2.81, and check that 10 at 12.5 still shows 125 without trailing zeros.

@@ -724,6 +724,26 @@
         }
 
         /// <summary>
+        /// Rounds an amount to 2 places, with halves away from zero. It takes a decimal because a
+        /// double cannot hold a value such as 1.005 exactly, and Math.Round would then round it
+        /// down to 1 instead of up to 1.01. The result is a double again, so ToString shows no
+        /// trailing zeros.
+        /// </summary>
+        private static double RoundLineAmount(decimal Amount)
+        {
+            return Convert.ToDouble(Math.Round(Amount, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the given percentage of an amount, rounded by RoundLineAmount. Both values are
+        /// converted before they are multiplied, so the product is exact when it is rounded.
+        /// </summary>
+        private static double PercentOfAmount(double Amount, double Per)
+        {
+            return RoundLineAmount(Convert.ToDecimal(Amount) * Convert.ToDecimal(Per) / 100);
+        }
+
+        /// <summary>
         /// Computes the entry line's totals from the text boxes: amount = rate × quantity, then the
         /// discount, the taxable amount, the CGST, SGST and IGST amounts, the total GST and the net
         /// amount. Each amount is rounded to 2 places, with halves away from zero. Empty boxes
@@ -759,8 +779,8 @@
                 }
                 
                 // Example: quantity 10 and rate 12.5 give 125, shown as "125".
-                TAmount = Rate * Qty;
-                TAmount = Math.Round(TAmount, 2, MidpointRounding.AwayFromZero);
+                // The product is formed in decimal, so quantity 1 and rate 1.005 give 1.01.
+                TAmount = RoundLineAmount(Convert.ToDecimal(Rate) * Convert.ToDecimal(Qty));
                 txtTotal1.Text = TAmount.ToString();
 
                 
@@ -778,8 +798,7 @@
                         {
                             decDiscper = Convert.ToDouble(strpercentage.ToString());
                             // As in the bare-number form below, the result is rounded to 2 places.
-                            decDisc = TAmount * decDiscper / 100;
-                            decDisc = Math.Round(decDisc, 2, MidpointRounding.AwayFromZero);
+                            decDisc = PercentOfAmount(TAmount, decDiscper);
                         }
                     }
                     else if (txtDiscper.Text.Contains("="))
@@ -797,8 +816,7 @@
                     else
                     {
                         decDiscper = double.Parse(txtDiscper.Text.ToString());
-                        decDisc = TAmount * decDiscper / 100;
-                        decDisc = Math.Round(decDisc, 2, MidpointRounding.AwayFromZero);
+                        decDisc = PercentOfAmount(TAmount, decDiscper);
                     }
 
                 }
@@ -834,25 +852,23 @@
                     }
 
                     // Example: 112.5 at 2.5% is 2.8125, which rounds to 2.81. The same SGST rate
-                    // with 0% IGST gives a total GST of 5.62 and a net of 118.12.
-                    cgstAmt = TaxableAmt * cgstper / 100;
-                    cgstAmt = Math.Round(cgstAmt, 2, MidpointRounding.AwayFromZero);
+                    // with 0% IGST gives a total GST of 5.62 and a net of 118.12. An exact half
+                    // goes up: 40.2 at 2.5% is 1.005, which rounds to 1.01.
+                    cgstAmt = PercentOfAmount(TaxableAmt, cgstper);
                     txtcgstAmt.Text = cgstAmt.ToString();
 
                     if (txtsgstper.Text.ToString().Trim() != "")
                     {
                         sgstper = double.Parse(txtsgstper.Text.ToString());
                     }
-                    sgstAmt = TaxableAmt * sgstper / 100;
-                    sgstAmt = Math.Round(sgstAmt, 2, MidpointRounding.AwayFromZero);
+                    sgstAmt = PercentOfAmount(TaxableAmt, sgstper);
                     txtsgstAmt.Text = sgstAmt.ToString();
 
                     if (txtIgstPer.Text.ToString().Trim() != "")
                     {
                         igstper = double.Parse(txtIgstPer.Text.ToString());
                     }
-                    igstAmt = TaxableAmt * igstper / 100;
-                    igstAmt = Math.Round(igstAmt, 2, MidpointRounding.AwayFromZero);
+                    igstAmt = PercentOfAmount(TaxableAmt, igstper);
                     txtigstAmt.Text = igstAmt.ToString();
 
                     TotGstAmt = cgstAmt + sgstAmt + igstAmt;
@@ -921,24 +937,21 @@
 
                             // Example: a taxable 1000 at 6% CGST and 6% SGST gives 60 and 60. The
                             // total GST is 120 and the net is 1120.
-                            cgstAmt = TaxableAmt * cgstper / 100;
-                            cgstAmt = Math.Round(cgstAmt, 2, MidpointRounding.AwayFromZero);
+                            cgstAmt = PercentOfAmount(TaxableAmt, cgstper);
                             dataGridView1[47, i].Value = cgstAmt.ToString();
 
                             if (dataGridView1[48, i].Value.ToString().Trim() != "")
                             {
                                 sgstper = double.Parse(dataGridView1[48, i].Value.ToString());
                             }
-                            sgstAmt = TaxableAmt * sgstper / 100;
-                            sgstAmt = Math.Round(sgstAmt, 2, MidpointRounding.AwayFromZero);
+                            sgstAmt = PercentOfAmount(TaxableAmt, sgstper);
                             dataGridView1[49, i].Value = sgstAmt.ToString();
 
                             if (dataGridView1[50, i].Value.ToString().Trim() != "")
                             {
                                 igstper = double.Parse(dataGridView1[50, i].Value.ToString());
                             }
-                            igstAmt = TaxableAmt * igstper / 100;
-                            igstAmt = Math.Round(igstAmt, 2, MidpointRounding.AwayFromZero);
+                            igstAmt = PercentOfAmount(TaxableAmt, igstper);
                             dataGridView1[51, i].Value = igstAmt.ToString();
 
                             TotGstAmt = cgstAmt + sgstAmt + igstAmt;
